The search, suggestion and review-set endpoints pass whatever they receive straight to the handlers. A negative offset or page size reaches the paging code. A review-set request without a container name, a blank search template name, or an empty body for the SOAP-conversion or review-set payload does too. The caller then gets a 200 with whatever the handler makes of it. These requests should instead be refused up front with a 400 Bad Request and a short message saying what is wrong. Well-formed requests must behave exactly as they do today.

Every action in this controller except GetSearchEngines reads its values and hands them to a fresh handler, always wrapping the result in Ok. Apart from AnalyticsServersWithPermission turning a permissionId of 0 into 31, nothing is checked on the way through. In getClientNameSuggestions the offset and pageSize come from GetConvertParameter<int> with no default, so a query such as offset=-10 arrives as -10. TemplateSearch takes offset as a plain int from the query, so it can be negative. Its pagesize is a uint, so it cannot be negative, but zero binds when the key is absent.

The review-set actions have a similar gap. addItemsToReviewSet and addSearchResultsToReviewSet both take containerName from the query. When the key is missing, the action passes a null or blank name to the handler. Adding items to a review set without naming the review set cannot be meaningful. Whatever the handler does with it, the caller gets a 200 wrapping the outcome rather than a plain statement that the request was incomplete.

The same applies to the raw string bodies. convertSOAPXml and addSearchResultsToReviewSet both bind [FromBody] string payload, and an empty or whitespace-only body is forwarded unchanged. The search template name in TemplateSearch and addItemsToReviewSet comes from a route segment. Routing already rules out an empty segment, but an encoded space still produces a whitespace-only template name that nothing stops.

The wanted behaviour is a 400 Bad Request with a short message for these cases, decided in the controller before any handler object is created. I want the checks in the controller, not the handlers. The controller is where the query keys and route names are known, so a message can name the offending parameter the way the caller sent it. It also keeps the handlers' contracts as they are. BadRequest comes from the same MVC controller base that supplies the Ok already used on every action, so it is probably reachable from CVControllerBase in the same way and needs no new import.

I only reject values that are clearly unusable. An offset below zero is rejected. A page size below zero is rejected where it can occur, which is the int pageSize in getClientNameSuggestions. Zero is accepted for both values, because a zero page size may well mean "use the default" in the handlers, and callers that omit pagesize today get zero. Rejecting that would break requests that work now.

A null or whitespace-only containerName is rejected on both review-set actions, and a whitespace-only template name on the two templated actions. A whitespace-only payload is rejected on the two raw-body actions. I do not touch roleOp or the permission defaults in AnalyticsServersWithPermission. I do not require a keyword or raw query for searches either. An empty keyword may legitimately mean a browse driven by the other query parameters, which the handlers receive through GetQueryParameters.

The messages become private constants beside the session fields. There are five of them, so nothing new is spelled out at each return, and the wording stays uniform. The paging rule is shared by two actions that hold different types: int offset with uint pagesize in one, and int with int in the other. So it goes into one static CheckPaging(int offset, long pageSize) that returns the first problem's message or null. A uint widens implicitly to long, so TemplateSearch can pass pagesize directly. Returning a message rather than an IActionResult keeps the helper free of MVC types. Each action then decides for itself to return BadRequest.

While restructuring the three search-style actions, the paired rawquery and searchengine reads also move into one place. They are identical except for the action name, and the validation now sits directly in front of them. I add a private ReadSearchExpression that takes the action name and returns both values through out parameters. It keeps the String.Empty defaults and still passes the calling action's name as the third argument to GetConvertParameter. The file header's statement that parameters are named after the calling action therefore stays true.

The GetQueryParameters call stays in each action, because only these three actions use it and it has no per-action argument. A helper that also returned the query collection would hide that call behind an odd signature.

Ordering matters in a small way. The checks run before any handler is constructed, and in the templated and review-set actions before the rawquery and searchengine reads, so a rejected request does no further work. For well-formed input every action calls its handler with exactly the same arguments in the same order as before. In TemplateSearch and getClientNameSuggestions, offset and page size are only read, never clamped or rewritten. A request that passes the checks gives the handler the values the caller sent.

Two comments have to change. The file header says each result is wrapped in a 200 OK response. That is no longer true for the checked actions, so it gains a sentence naming them and describing the 400 path. The TemplateSearch comment says the rawquery and searchengine reads are the same as in addItemsToReviewSet. That remains true through the shared helper, and I adjust the wording to say paging is passed on once it has been checked. The addItemsToReviewSet comment about reads "separately" is reworded slightly, since the reads now go through the helper.

Take TemplateSearch with templatename "contracts", keyword "invoice", offset=-20 and pagesize=50. Today the handler's TemplateSearch is called with offset -20 and pagesize 50, and the caller gets a 200 holding whatever that produces. Afterwards CheckPaging(-20, 50) returns "offset must be zero or greater.", the action returns BadRequest with that text, and no WebSearch handler is created. With offset=0 and pagesize omitted, both checks pass. Then the handler is called with 0 and 0 just as today.

For addItemsToReviewSet on template "contracts" with keyword "invoice" and no containerName, today the handler receives containerName null. Afterwards the response is 400 with "containerName is required to add items to a review set." The same request with containerName "Q3 review" goes through unchanged, with rawquery and searchengine still defaulting to empty strings.

Tests should pin the boundaries exactly. Offset -1 must give 400 and offset 0 must reach the handler, on both TemplateSearch and getClientNameSuggestions. pageSize -1 must give 400 in getClientNameSuggestions, while pageSize 0 passes. containerName must be rejected when missing, empty or "   " on both review-set actions. A whitespace-only payload must be rejected on convertSOAPXml and addSearchResultsToReviewSet, and a non-empty payload must reach the handler. A test should also confirm that rawquery and searchengine still reach the handlers with empty-string defaults when absent. The untouched actions, the analytics-server lookups, performSearch, submitLegalHoldJob, getContainerItems and SearchEngines, need no new cases because their code does not change.

@@ -1,6 +1,9 @@
 /*
  * Serves search and analytics-server HTTP endpoints by reading route, query and body values and
  * passing them to a new handler object for each call, wrapping each result in a 200 OK response.
+ * The search, suggestion, SOAP-conversion and review-set actions first check their paging,
+ * template, container and payload values, and answer 400 Bad Request with a message naming the
+ * problem instead of calling a handler when one cannot be used.
  * The constructor captures the logged-in user id and locale from the web session first. Only
  * GetSearchEngines uses them, sending a message through the base class's ProcessMessage instead of
  * a handler. Parameters read through GetConvertParameter are named after the calling action.
@@ -24,6 +27,14 @@
 		private int LoggedInUserId;
 		private int CurrentLocaleId;
 
+		// Messages returned with 400 Bad Request when a search, suggestion or review-set request is
+		// rejected before it reaches a handler.
+		private const string NegativeOffsetMessage = "offset must be zero or greater.";
+		private const string NegativePageSizeMessage = "pageSize must be zero or greater.";
+		private const string MissingTemplateMessage = "A search template name is required.";
+		private const string MissingContainerMessage = "containerName is required to add items to a review set.";
+		private const string MissingPayloadMessage = "The request body must not be empty.";
+
 		public WebSearchController( IServiceProvider provider ) : base( provider ) {
 			Guid userCloudObjId;
 			string userName;
@@ -84,6 +95,10 @@
 
 		[HttpPost( "convertSOAPXml" )]
 		public IActionResult convertSOAPXml( [FromBody] string payload ) {
+			if( String.IsNullOrWhiteSpace( payload ) ) {
+				return BadRequest( MissingPayloadMessage );
+			}
+
 			return Ok( new GALLANIX.WebServer.Handlers.WebSearch().convertSOAPXml( payload ) );
 		}
 
@@ -97,6 +112,12 @@
 			int pageSize = GetConvertParameter<int>( "pageSize", "getClientNameSuggestions" );
 			int exactMatch = GetConvertParameter<int>( "exactMatch", "getClientNameSuggestions" );
 
+			// Negative paging values are refused. Zero is passed on as before.
+			string pagingError = CheckPaging( offset, pageSize );
+			if( pagingError != null ) {
+				return BadRequest( pagingError );
+			}
+
 			return Ok( new GALLANIX.WebServer.Handlers.WebSearch().getClientNameSuggestions( clientId, name, offset, pageSize, exactMatch ) );
 		}
 
@@ -116,10 +137,17 @@
 		public IActionResult addItemsToReviewSet( string templatename,
 												 [FromQuery] string keyword,
 												 [FromQuery] string containerName ) {
+			if( String.IsNullOrWhiteSpace( templatename ) ) {
+				return BadRequest( MissingTemplateMessage );
+			}
+			if( String.IsNullOrWhiteSpace( containerName ) ) {
+				return BadRequest( MissingContainerMessage );
+			}
+
 			// keyword and containerName come from query binding. rawquery and searchengine are
-			// read separately with empty-string defaults.
-			string rawqueryExp = GetConvertParameter<string>( "rawquery", String.Empty, "addItemsToReviewSet" );
-			string searchengine = GetConvertParameter<string>( "searchengine", String.Empty, "addItemsToReviewSet" );
+			// read through ReadSearchExpression with empty-string defaults.
+			string rawqueryExp, searchengine;
+			ReadSearchExpression( "addItemsToReviewSet", out rawqueryExp, out searchengine );
 
 			// The query parameter collection is also passed whole, so the handler can use query
 			// values beyond the named arguments.
@@ -132,10 +160,17 @@
 														  [FromQuery] bool isSoapXML,
 														  [FromBody] string payload ) {
 
+			if( String.IsNullOrWhiteSpace( containerName ) ) {
+				return BadRequest( MissingContainerMessage );
+			}
+			if( String.IsNullOrWhiteSpace( payload ) ) {
+				return BadRequest( MissingPayloadMessage );
+			}
+
 			// The body arrives as a raw string. isSoapXML, taken from the query, tells the handler
 			// how to treat it.
-			string rawqueryExp = GetConvertParameter<string>( "rawquery", String.Empty, "addSearchResultsToReviewSet" );
-			string searchengine = GetConvertParameter<string>( "searchengine", String.Empty, "addSearchResultsToReviewSet" );
+			string rawqueryExp, searchengine;
+			ReadSearchExpression( "addSearchResultsToReviewSet", out rawqueryExp, out searchengine );
 			var searchParams = GetQueryParameters();
 
 			return Ok( new GALLANIX.WebServer.Handlers.WebSearch().addSearchResultsToReviewSet( containerName, isSoapXML, payload, rawqueryExp, searchengine, searchParams ) );
@@ -151,10 +186,19 @@
 											 [FromQuery] string keyword,
 											 [FromQuery] int offset,
 											 [FromQuery] uint pagesize ) {
+			if( String.IsNullOrWhiteSpace( templatename ) ) {
+				return BadRequest( MissingTemplateMessage );
+			}
+			// pagesize is unsigned, so only a negative offset can be refused here.
+			string pagingError = CheckPaging( offset, pagesize );
+			if( pagingError != null ) {
+				return BadRequest( pagingError );
+			}
+
 			// These are the same rawquery/searchengine reads and query passing as
-			// addItemsToReviewSet, with paging taken from offset and pagesize.
-			string rawqueryExp = GetConvertParameter<string>( "rawquery", String.Empty, "TemplateSearch" );
-			string searchengine = GetConvertParameter<string>( "searchengine", String.Empty, "TemplateSearch" );
+			// addItemsToReviewSet, with paging taken from offset and pagesize once it is checked.
+			string rawqueryExp, searchengine;
+			ReadSearchExpression( "TemplateSearch", out rawqueryExp, out searchengine );
 
 			var searchParams = GetQueryParameters();
 			return Ok( new GALLANIX.WebServer.Handlers.WebSearch().TemplateSearch( templatename, keyword, offset, pagesize, rawqueryExp, searchengine, searchParams ) );
@@ -169,5 +213,28 @@
 			// ProcessingInfoBase before being returned.
 			return Ok( ( ProcessingInfoBase )ProcessMessage( request, typeof( EVGuiMsg.FASTCloudListResp ), LoggedInUserId, CurrentLocaleId, "GetSearchEngines", (int)TransactionNames.TASK_TM_GET_EV_SEARCHENGINES_REQ ) );
 		}
+
+		/// <summary>
+		/// Reads the raw query expression and search engine shared by the template search and
+		/// review-set actions. Both default to an empty string and are named after actionName.
+		/// </summary>
+		private void ReadSearchExpression( string actionName, out string rawqueryExp, out string searchengine ) {
+			rawqueryExp = GetConvertParameter<string>( "rawquery", String.Empty, actionName );
+			searchengine = GetConvertParameter<string>( "searchengine", String.Empty, actionName );
+		}
+
+		/// <summary>
+		/// Returns the message for the first paging value that cannot be passed to a handler, or
+		/// null when both may be passed on. Zero is accepted for both values.
+		/// </summary>
+		private static string CheckPaging( int offset, long pageSize ) {
+			if( offset < 0 ) {
+				return NegativeOffsetMessage;
+			}
+			if( pageSize < 0 ) {
+				return NegativePageSizeMessage;
+			}
+			return null;
+		}
 	}
 }
